The dialog that lets the user choose a source for piezo alignment does a simple job in a roundabout way. Throwaway arrays resize four controls, the height sum adds the group box position only to subtract it again, the property sits on a field called tw, disposal is nested three deep, and GC.KeepAlive(this) ends method after method without purpose. This hides the layout and preselection rules from anyone who has to adjust them. Please restate this code in plain, current WinForms style. Layout, preselection, dialog results, exceptions and the public members must all stay as they are.

The dialog has three pieces of real logic: it adds the supplied radio buttons and preselects one, it works out how much taller the group box must be, and it reports the chosen tag. None of these is difficult, yet each is wrapped in constructs that make the reader stop and ask what they are for. I treat this as one job, saying the same things in the idiom a WinForms programmer expects, and I hold myself to identical behaviour throughout.

The resizing in RearrangeWindowsProportions is the clearest example. It builds an array holding sourcesGroupBox and the form just to add missingLength to two heights, then another array holding okButton and cancelButton just to rebuild each Location with a larger Y. Four direct statements say this better: Height for the box and the form, Top for the two buttons. Setting Top changes only the vertical position, which is exactly what constructing a Point with the old X achieves. I keep the order of box, form, OK, Cancel, so any layout work triggered along the way happens in the same sequence.

CalculateMissingLength is harder to read than it needs to be because its names are wrong. Both newGroupBoxHeight and oldGroupBoxHeight include sourcesGroupBox.Location.Y, so they are bottom edges and not heights. Since the same Y is added to both and the method returns their difference, it cancels out. Comparing the height the buttons need with the height the box has gives the same number with one less concept to carry.

The worked example in the comment lets me check this. With padding 3 and 3, box Y 32, first button Y 20 and five buttons of height 24, the present expression is 24 + 12 + 120 + 32 = 188. The old value is 139 + 32 = 171, and the result is 17. In the new form the required height is 24 + 12 + 120 = 156, and 156 minus 139 is again 17. The comment has to follow the new arithmetic, because 188 and 171 no longer appear as intermediate values.

A case where nothing should grow matters as well. With two such buttons the present lines give 24 + 12 + 48 + 32 = 116 against 171, so the result is -55. The new lines give 84 against 139, which is also -55. The guard missingLength > 0 stays as it is, so a negative or zero shortfall still leaves the dialog alone. That sign convention is not obvious from the method name, so I state it in a short summary.

One term deserves care: the box Y minus the first button's Y. It looks odd, because a child's position is relative to its parent while the box position is relative to the form, and I am tempted to replace it with something geometrically cleaner. That would alter the size of the dialog, so the term stays and only gains a name. Padding.Vertical is the framework's own sum of Top and Bottom, so using it leaves the multiplication by four intact.

In AddRadioButtonsToControl the index i is used only to fetch radioButtons[i], five separate times, and the body is indented deeper than its braces call for. The string newEntryText is also declared afresh on each pass, although it never changes and its name says nothing about selecting a default. A foreach with a local constant named for its role makes the rule readable: attach the handler, add the button, and check it if its text contains BB-REF.

I considered finding the default with a query and checking only that button, but it would not be equivalent. If two texts contain BB-REF, the present loop checks each in turn and keeps the last one's tag. The foreach does the same, in the same array order. The cast of Tag to int also stays inside the condition, so during preselection a button whose text does not match still never has its tag read.

SelectedRadioButtonTag wraps a private int called tw with a getter and setter that do nothing else. An automatic property has the same type, the same accessibility and the same default of 0, so the remark about staying 0 remains true. RedoAutoAlignmentController constructs the dialog from an array of buttons, calls ShowPiezoDialog and then reads this property, and all of that compiles and behaves as before.

OK and Cancel each have a click handler whose only statement assigns a constant to the form's DialogResult. A WinForms Button has a DialogResult property for this very purpose: on a click it passes that value to its form, which ends a modal ShowDialog. Setting it where the buttons are configured makes both handlers unnecessary. I deliberately do not go on to set AcceptButton or CancelButton on the form, because that would give Enter and Escape new effects, which is a change of behaviour and a separate decision.

ShowPiezoDialog then calls ShowDialog, discards its return value and reads the DialogResult property on the next line. ShowDialog already returns that result, so returning it directly is equivalent, including Cancel when the window is closed by its close box. The explanation of why a click ends the dialog used to sit in the OK handler. I move that knowledge next to the ShowDialog call, where the waiting takes place.

Dispose has two nested conditions and a bare return at the end. A single condition on disposing and components expresses the same test, and the trailing return does nothing in a void method. I could flatten it further by dropping the try and finally, as is often done in forms, but then an exception from components.Dispose would skip base.Dispose. The finally block guarantees that call today, so I keep it.

The GC.KeepAlive(this) calls protect nothing. KeepAlive matters when an object could be finalized while native code still uses a resource it owns, whereas these methods only touch managed controls and properties, and the event handlers run while the form is in use. Leaving them suggests a lifetime hazard that does not exist. While I am in the radio button handler I also rename it to RadioButton_Click: it is attached to Click, its own summary insists on that, and yet its present name says CheckedChange. It is private and attached in one place, so the rename reaches no caller.

A test should pin the numbers and rules rather than the wording. CalculateMissingLength is public, so the five-button case can assert 17 and the two-button case -55, provided padding, positions and heights match the example at the display scaling in use. AddRadioButtonsToControl can be called with no matching text, expecting a tag of 0, and with two matching texts, expecting the second tag. An empty array should still fail on radioButtons[0] in the calculation. Clicking OK and Cancel on the shown dialog should return the matching results, which is the one part I would also check by hand.

@@ -32,40 +32,43 @@
             var missingLength = CalculateMissingLength();
             if (missingLength > 0)
             {
-                foreach (var formControl in new Control[] { sourcesGroupBox, this })
-                    formControl.Height += missingLength;
-                foreach (var buttonControl in new Control[] { okButton, cancelButton })
-                    buttonControl.Location = new System.Drawing.Point(buttonControl.Location.X, buttonControl.Location.Y + missingLength);
+                sourcesGroupBox.Height += missingLength;
+                Height += missingLength;
+                okButton.Top += missingLength;
+                cancelButton.Top += missingLength;
             }
-            GC.KeepAlive(this);
         }
+        /// <summary>
+        /// Returns how much taller the group box must be to hold the buttons; zero or negative
+        /// when it is already tall enough.
+        /// </summary>
         public int CalculateMissingLength()
         {
             // Example: padding 3+3 gives 6*4=24; box Y 32 minus first button Y 20 gives 12; five
-            // buttons of height 24 give 120; plus box Y 32 gives 188. The old value is 139+32=171,
-            // so 17 is returned. The array must hold at least one button, because radioButtons[0]
-            // is read.
-            var newGroupBoxHeight = (sourcesGroupBox.Padding.Top + sourcesGroupBox.Padding.Bottom) * 4 + (sourcesGroupBox.Location.Y - radioButtons[0].Location.Y) + radioButtons[0].Height * radioButtons.Length + sourcesGroupBox.Location.Y;
-            var oldGroupBoxHeight = sourcesGroupBox.Height + sourcesGroupBox.Location.Y;
-            GC.KeepAlive(this);
-            return newGroupBoxHeight - oldGroupBoxHeight;
+            // buttons of height 24 give 120; together the box needs 156. It is 139 high, so 17 is
+            // returned. The array must hold at least one button, because radioButtons[0] is read.
+            var firstButton = radioButtons[0];
+            var paddingAllowance = sourcesGroupBox.Padding.Vertical * 4;
+            var firstButtonOffset = sourcesGroupBox.Top - firstButton.Top;
+            var buttonsHeight = firstButton.Height * radioButtons.Length;
+            var requiredHeight = paddingAllowance + firstButtonOffset + buttonsHeight;
+            return requiredHeight - sourcesGroupBox.Height;
         }
         public void AddRadioButtonsToControl()
         {
-            // If several button texts contain "BB-REF", each is checked in turn and the last one's
-            // tag is kept.
-            for (int i = 0; i < radioButtons.Length; i++)
+            // If several button texts contain this text, each is checked in turn and the last
+            // one's tag is kept.
+            const string defaultSourceText = "BB-REF";
+            foreach (var radioButton in radioButtons)
             {
-                    radioButtons[i].Click += RadioButtonCheckedChange;
-                    sourcesGroupBox.Controls.Add(radioButtons[i]);
-                    string newEntryText = "BB-REF";
-                    if (radioButtons[i].Text.Contains(newEntryText))
-                    {
-                         radioButtons[i].Checked = true;
-                         this.SelectedRadioButtonTag = (int)radioButtons[i].Tag;
-                    }
+                radioButton.Click += RadioButton_Click;
+                sourcesGroupBox.Controls.Add(radioButton);
+                if (radioButton.Text.Contains(defaultSourceText))
+                {
+                    radioButton.Checked = true;
+                    SelectedRadioButtonTag = (int)radioButton.Tag;
+                }
             }
-            GC.KeepAlive(this);
         }
         /// <summary>
         /// Preselection runs before the form is shown, so SelectedRadioButtonTag already holds the
@@ -75,18 +78,14 @@
         {
             AddRadioButtonsToControl();
             RearrangeWindowsProportions();
-            this.ShowDialog();
-            return DialogResult;
+            // OK and Cancel carry their own DialogResult, so clicking either closes the form and
+            // ends ShowDialog.
+            return ShowDialog();
         }
-        private int tw;
         /// <summary>
         /// Stays 0 when no button was preselected or clicked.
         /// </summary>
-        public int SelectedRadioButtonTag
-        {
-            get { return tw; }
-            set { tw = value; }
-        }
+        public int SelectedRadioButtonTag { get; set; }
         /// <summary>
         /// The components container owns the tooltip, so disposing it releases the tooltip before
         /// the form itself.
@@ -95,20 +94,15 @@
         {
             try
             {
-                if (disposing)
+                if (disposing && components != null)
                 {
-                    if (components != null)
-                    {
-                        components.Dispose();
-                    }
+                    components.Dispose();
                 }
             }
             finally
             {
                 base.Dispose(disposing);
             }
-
-            return;
         }
         private void InitializeComponent()
         {
@@ -128,7 +122,7 @@
             this.okButton.TabIndex = 2;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
-            this.okButton.Click += new System.EventHandler(this.OkButton_Click);
+            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
             // 
             // cancelButton
             // 
@@ -138,7 +132,7 @@
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
-            this.cancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             // 
             // sourcesGroupBox
             // 
@@ -172,32 +166,19 @@
         private ToolTip toolTipDialog;
         private System.ComponentModel.IContainer components;
 
-        private void OkButton_Click(object sender, EventArgs e)
-        {
-            // Setting DialogResult on a modal form closes it and ends ShowDialog.
-            DialogResult = DialogResult.OK;
-        }
-
-        private void CancelButton_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.Cancel;
-        }
-
         /// <summary>
         /// Hooked to Click rather than CheckedChanged, so only user clicks update the tag;
         /// preselection sets it directly.
         /// </summary>
-        private void RadioButtonCheckedChange(object sender, EventArgs e)
+        private void RadioButton_Click(object sender, EventArgs e)
         {
             var radioButton = (RadioButton)sender;
-            this.SelectedRadioButtonTag = (int)radioButton.Tag;
-            GC.KeepAlive(this);
+            SelectedRadioButtonTag = (int)radioButton.Tag;
         }
 
         private void RedoPiezoAlignmentDialog_Load(object sender, EventArgs e)
         {
             toolTipDialog.SetToolTip(sourcesGroupBox, "Source for finding optimized alignment");
-            GC.KeepAlive(this);
         }
     }
 }
